For a ShopBuyItem objective, asking Guide whether a destination exists does not always match what happens when the player follows it. A query says yes for any shop id. Acting on an unknown id then fails, and a shop whose type has no view does nothing while still reporting success. The player can be offered a guide button that goes nowhere. Guide should give the same answer with and without isExecute, and return false for shops it cannot open. Id 0 and shops that open correctly today must keep their behaviour, and a query must still open nothing.

Guide has two jobs. It says whether an objective has a place to go, and when isExecute is true it also takes the player there. The header comment states the contract: with isExecute false it only answers the question, so that callers can decide whether to offer a guide before acting on it. That is only useful if the answer given beforehand is the one that acting on it would produce.

The ShopBuyItem case breaks this. Everything that looks at dataID sits inside the isExecute check, and the statement after that check is a plain return true. A query therefore never reaches the shop lookup and says yes for any id. The comment in the branch even admits that a query-only call returns true without doing the lookup.

There is a second gap in the same block. When the lookup succeeds, a switch on source.Type handles SmithyCoinMarket and Canteen and nothing else. Any other shop type falls out of the switch, opens nothing, and still reaches return true. Here both modes agree, but they agree on a wrong answer, because the header says that a type with no destination returns false.

This matters because the query result drives the interface. DailyActivityItem uses it, together with the quest status, to decide whether btnTransport is active, and ThemeActivityQuestItem stores it in a flag. Both pass the objective's TriggerValue as dataID and false for isExecute. A shop objective with a bad or unsupported id therefore gets a positive answer there, and whatever the player then presses probably leads nowhere.

Take dataID 7 and suppose no shop definition has that id. Today Guide(ObjectiveTriggerType.ShopBuyItem, 7, false) skips the whole block and returns true, while the same call with true finds a null source and returns false. With the destination settled first, both calls look up 7, find nothing and return false, and neither opens a room.

Now suppose id 12 is a real shop whose type is neither SmithyCoinMarket nor Canteen. Today both calls return true, and the executing one opens nothing. Afterwards both return false. If id 12 is a Canteen shop instead, both return true before and after, and the executing call still opens the Canteen room with the Shop view cast to Int32.

The cause is the order of the work: the code asks whether to act before it knows whether there is anything to act on. So I want to turn that around for shops. One helper, TryGetShopView, turns a shop id into a room and a view or reports that there is none. Another, GuideShop, uses that answer for both modes and looks at isExecute only when it comes to opening the room. The case in Guide then simply returns what GuideShop returns.

A smaller fix would be to lift the lookup above the isExecute check and leave the switch where it is. That would cure the unknown id, but not the unsupported type, unless the list of supported types were written a second time for the query. Two lists of the same shop types would drift apart as soon as someone adds a third shop view. With a single mapping, a new shop type becomes one more case and both modes learn about it together.

I also considered sending unsupported shop types to the general shop room, so that the player at least lands somewhere. Nothing in this code says that the general room sells what those shops sell, and taking a player to the wrong shop is arguably worse than offering no guide. Returning false follows the rule the header already sets out for objectives without a destination. If a shop type deserves a room, it should be mapped on purpose.

Id 0 needs its own path. It means that the objective names no particular shop, and it opens TowerRoomType.Shop with no view argument. I keep that call exactly as it is and answer true before any lookup, so SourceCache is never asked for id 0. Folding it into the mapping would mean either passing a view the room does not receive today or inventing a marker for no view, and neither is worth it for one case.

The mapping has to assign its out values even when it fails, so they start as TowerRoomType.Shop and 0. These are placeholders only, since GuideShop returns false before it uses them. The Int32 casts of SmithyViewType.Shop and CanteenViewType.Shop move into the mapping, so OpenRoom receives the same room and the same integer as before for both supported shops.

One consequence is that a query with a nonzero id now reads the shop definition, which it did not do before. SourceCache is probably an in-memory table, so the cost while a quest list is drawn should be small, but it is worth confirming that the shop data is loaded by the time those items are shown. If it were not, a valid shop would look unknown and its button would stay hidden.

The comments have to move with the behaviour. The header should say that a shop which is unknown or has no view counts as no destination, and that the answer never depends on isExecute. The parameter documentation should say that dataID is a shop id with 0 for the general room, and the note above the switch should say that the result for ShopBuyItem also depends on the shop. The public signature and its defaults stay as they are, so existing calls still compile.

A test should run Guide for ShopBuyItem in both modes over five inputs: 0, a SmithyCoinMarket shop, a Canteen shop, a shop of some other type and an id with no definition. The two modes must return the same value each time: true for the first three and false for the last two. It should also check that a query opens nothing, that 0 opens the general shop room, and that the two supported shops open their own room with the Shop view.

@@ -3,7 +3,9 @@
  * tower room view, a shop or the zone map. Guide returns whether such a destination exists. With
  * isExecute false it only answers that question and opens nothing, so callers can check whether to
  * offer a guide before acting on it. Types with no destination return false, either explicitly or
- * through the default branch, and dataID is read only for ShopBuyItem.
+ * through the default branch, and dataID is read only for ShopBuyItem. There it names a shop, and a
+ * shop that is unknown or has no room view to open counts as no destination. The answer never
+ * depends on isExecute.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,13 @@
     /// 目标引导
     /// </summary>
     /// <param name="type">目标类型</param>
-    /// <param name="dataID">源编号</param>
-    /// <param name="isExecute">是否执行</param>
-    /// <returns>是否存在</returns>
+    /// <param name="dataID">源编号，仅ShopBuyItem使用：商店编号，0为商店房间</param>
+    /// <param name="isExecute">是否执行，为false时只查询不打开</param>
+    /// <returns>是否存在，与是否执行无关</returns>
     public static Boolean Guide(ObjectiveTriggerType type, Int32 dataID = 0, Boolean isExecute = true) {
         // Every branch returns from inside the switch, so the result depends only on the type,
-        // except for the shop lookup below.
+        // except for ShopBuyItem, where it also depends on the shop that dataID names. isExecute
+        // only decides whether the destination is opened.
         switch (type) {
             // 竞技场进入
             case ObjectiveTriggerType.FinishRankingMatch:
@@ -237,30 +240,9 @@
                 return true;
             // 购买
             case ObjectiveTriggerType.ShopBuyItem:
-                if (isExecute) {
-                    // With dataID 0 the general shop room opens; any other value is looked up as a
-                    // shop definition.
-                    if (dataID == 0) {
-                        TowerManager.OpenRoom(TowerRoomType.Shop);
-                    } else {
-                        ShopSource source = SourceCache<ShopSource>.GetSource(dataID);
-                        if (source == null) {
-                            // An unknown shop id makes Guide return false, but only when isExecute
-                            // is true; a query-only call returns true without doing the lookup.
-                            return false;
-                        }
-                        // Shop types other than these two open nothing yet still return true.
-                        switch (source.Type) {
-                            case ShopType.SmithyCoinMarket:
-                                TowerManager.OpenRoom(TowerRoomType.Smithy, (Int32)SmithyViewType.Shop);
-                                break;
-                            case ShopType.Canteen:
-                                TowerManager.OpenRoom(TowerRoomType.Canteen, (Int32)CanteenViewType.Shop);
-                                break;
-                        }
-                    }
-                }
-                return true;
+                // The only type whose destination depends on dataID, so the shop is resolved for
+                // queries as well.
+                return GuideShop(dataID, isExecute);
             // 好友PK、赠送体力
             case ObjectiveTriggerType.FriendPK:
             case ObjectiveTriggerType.FriendSendGift:
@@ -302,4 +284,61 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// 商店引导
+    /// </summary>
+    /// <param name="shopID">商店编号，0为商店房间</param>
+    /// <param name="isExecute">是否执行，为false时只查询不打开</param>
+    /// <returns>是否存在，与是否执行无关</returns>
+    private static Boolean GuideShop(Int32 shopID, Boolean isExecute) {
+        // Id 0 names no particular shop and leads to the general shop room without a lookup.
+        if (shopID == 0) {
+            if (isExecute) {
+                TowerManager.OpenRoom(TowerRoomType.Shop);
+            }
+            return true;
+        }
+        // The destination is settled before isExecute is checked, so that a query and the guide
+        // that follows it always agree.
+        TowerRoomType room;
+        Int32 view;
+        if (!TryGetShopView(shopID, out room, out view)) {
+            return false;
+        }
+        if (isExecute) {
+            TowerManager.OpenRoom(room, view);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 获取商店所在的房间和界面
+    /// </summary>
+    /// <param name="shopID">商店编号</param>
+    /// <param name="room">房间类型</param>
+    /// <param name="view">房间界面</param>
+    /// <returns>是否存在</returns>
+    private static Boolean TryGetShopView(Int32 shopID, out TowerRoomType room, out Int32 view) {
+        // Placeholders for the false results; callers must not use them then.
+        room = TowerRoomType.Shop;
+        view = 0;
+        ShopSource source = SourceCache<ShopSource>.GetSource(shopID);
+        if (source == null) {
+            return false;
+        }
+        switch (source.Type) {
+            case ShopType.SmithyCoinMarket:
+                room = TowerRoomType.Smithy;
+                view = (Int32)SmithyViewType.Shop;
+                return true;
+            case ShopType.Canteen:
+                room = TowerRoomType.Canteen;
+                view = (Int32)CanteenViewType.Shop;
+                return true;
+            // A shop type needs a case here before objectives can lead to it.
+            default:
+                return false;
+        }
+    }
 }
